The order of a vehicle's working-type intervals is decided inconsistently. Looking up the last interval, or the one before a given interval, goes by the order in which rows were entered, so a back-dated interval gives the wrong neighbour. Looking up the working type for a date goes by start date, but is arbitrary when two intervals start together. The list of a vehicle's intervals has no defined order at all. All three should follow one timeline: start date first, entry order only for ties. Asking for the interval before one that no longer exists must keep working as today.

A vehicle's intervals form a timeline, and three reads here each have their own idea of how it is ordered. `GetLastRecordByVehicleId` ranks by `Id`, `GetWorkingTypeIdByDate` ranks by `StartDate` alone, and `GetVehicles` states no order. As long as intervals are entered strictly in date order with distinct start dates, the first two agree and the third usually looks right. Once someone enters an interval after the fact, they stop agreeing.

The clearest fault is in `GetLastRecordByVehicleId`. With an `id` of zero it runs `SELECT MAX(Id)`, and with any other value it takes the highest `Id` below the one given. The key only records when a row was inserted. The summary says outright that the ranking is by `Id` rather than by dates, but "the interval just before" is a question about time, so the documented rule is itself the defect.

Take a vehicle with `Id` 4 starting on day 10, `Id` 9 starting on day 40 and `Id` 15 starting on day 20, the last one entered late. Today zero gives 15, although 9 is the interval that starts last. Asking for the predecessor of 15 gives 9, which begins twenty days after it. Asking for the predecessor of 9 gives 4 and skips 15, which sits between them. Ranked by start date the answers become 9 for zero, 4 for 15 and 15 for 9, while 4 still has no predecessor.

`GetWorkingTypeIdByDate` already sorts by `StartDate` descending, so the late row does no harm there. Its gap is the tie. If `Id` 20 with type 5 and `Id` 21 with type 7 both start on day 40, a lookup for day 60 may return either, because `TOP 1` over equal sort values is free to choose. Adding `Id` descending as the second key makes it 7 every time. I choose the higher `Id` because the later entry is most probably the correction, and because `GetLastRecordByVehicleId` then picks the same row as the last interval.

For `GetVehicles` I add an ascending order by `StartDate` and then `Id`. Without an `order by`, SQL Server may return rows in any sequence, so the present order is not something a caller can rely on. The set of rows is unchanged: the condition is still only on `VehicleId`, and inactive rows remain included, as the summary already says.

The predecessor query needs the start date of the given interval. One way is to read that date into C# first and pass it back as a parameter. I prefer to keep the comparison inside SQL Server. `AddWithValue` infers the parameter type from a .NET `DateTime`, and if the column has a finer type than the inferred one, the equality needed for ties could fail on rounding. A self-join compares column with column and also saves a round trip. Sorting the whole list in memory would work too, but it fetches every row to find one key.

The join has to be a left join, because the present query has a property worth keeping: `Id<@id` does not require that a row with that `Id` exists. A caller may probably delete an interval and then ask what came before it. An inner join would return nothing in that case. With the left join the given start date is null when the row is missing, and the condition falls back to `Id<@id`. The sort uses a `CASE` that yields null for every candidate then, so only `Id` descending decides. With `Id` 9 already gone, asking for its predecessor gives 4 under both the present and the new query.

A second detail concerns the vehicle. The present query applies `VehicleId` to the rows it searches and never checks that the given `id` belongs to the same vehicle. I keep that by filtering only the candidates on `@VehicleId` and joining the given row on its `Id` alone. If an interval has been moved to another vehicle, the old vehicle can still be asked what precedes it, now measured by the start date stored on the moved row.

When the given row exists, a candidate qualifies if it starts earlier, or starts at the same value with a lower `Id`. The given row can never be returned as its own predecessor, since neither test holds for it. Two intervals with an equal start date therefore have a strict order, and stepping back from the last one visits each of them once. A candidate with a null start date would not qualify against a dated row. I expect the column to be mandatory, but that should be checked in the table definition.

The empty case keeps its result. `MAX(Id)` over no rows gives a database null, while `TOP 1` gives no row at all, so `ExecuteScalar` returns a plain null for the zero branch. The other branch already feeds exactly that kind of result to `Tools.Tamsayi`, and the comment that follows treats zero as no earlier interval. Both branches now share the `@VehicleId` parameter and one call to `ExecuteScalar`, which removes the duplicated setup around two queries that differ only in text and in `@id`.

There is a limit I leave alone. With zero the method knows no date, so code about to insert a back-dated interval gets the last interval on the timeline, not the one that will precede the new row. That would need a different question from the caller. I also leave `EndDate` out of the date lookup: the comment there describes an interval that applies until a later one starts, and that rule is deliberate.

A test should use the three intervals with `Id` 4, 9 and 15 and check all four answers, then delete 9 and check that its predecessor is still 4. It should also cover two intervals with equal start dates, both through the predecessor lookup and through the date lookup, plus a vehicle with no intervals returning null. For the list, the same three rows should come back as 4, 15, 9. The comments that describe ranking by `Id` or an unspecified order have to change with the queries, since they would otherwise be false.

@@ -232,8 +232,9 @@
             return result;
         }
         /// <summary>
-        /// Returns every interval row for the given vehicle in whatever order SQL Server yields,
-        /// with no IsActive condition, mapped to view models through the same JSON step as GetAll.
+        /// Returns every interval row for the given vehicle, earliest StartDate first and lower Id
+        /// first among equal dates, with no IsActive condition, mapped to view models through the
+        /// same JSON step as GetAll.
         /// </summary>
         public List<VehicleWorkingTypeIntervalViewModel> GetVehicles(VehicleWorkingTypeIntervalParameterDto parameter)
         {
@@ -244,7 +245,7 @@
                 SqlCommand cmd = con.CreateCommand();
                 cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
                 cmd.CommandTimeout = 0;
-                cmd.CommandText = "select * from VehicleWorkingTypeIntervals with(nolock) where VehicleId=@VehicleId";
+                cmd.CommandText = "select * from VehicleWorkingTypeIntervals with(nolock) where VehicleId=@VehicleId order by StartDate, Id";
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@VehicleId", parameter.VehicleId);
                 SqlDataAdapter adapter = new SqlDataAdapter(cmd);
@@ -280,8 +281,9 @@
             return result;
         }
         /// <summary>
-        /// Returns the interval just before a given one for a vehicle, ranked by Id rather than by
-        /// dates. Returns null when there is none.
+        /// Returns the interval just before a given one for a vehicle, or the last one when id is
+        /// zero. Intervals are ranked by StartDate, and by Id where the dates are equal, so one
+        /// that was entered late still takes its place in time. Returns null when there is none.
         /// </summary>
         public VehicleWorkingTypeInterval GetLastRecordByVehicleId(int vehicleId, int id)
         {
@@ -294,24 +296,31 @@
                 cmd.CommandTimeout = 0;
                 VehicleWorkingTypeIntervals adoModel = new VehicleWorkingTypeIntervals(cmd, false);
                 int recordId = 0;
-                // id of zero asks for the newest record; any other id asks for the record just
-                // before it. Example: a vehicle with interval Ids 4, 9 and 15 yields 15 for id=0,
-                // 9 for id=15, and none for id=4.
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@VehicleId", vehicleId);
+                // id of zero asks for the interval that starts last; any other id asks for the one
+                // just before it in time. Example: a vehicle with interval Ids 4, 9 and 15 starting
+                // on day 10, day 40 and day 20 yields 9 for id=0, 15 for id=9, 4 for id=15, and
+                // none for id=4.
                 if (id==0)
                 {
-                    cmd.CommandText = "SELECT MAX(Id) FROM VehicleWorkingTypeIntervals with(nolock) where VehicleId=@VehicleId";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@VehicleId", vehicleId);
-                    recordId = Tools.Tamsayi(cmd.ExecuteScalar());
+                    cmd.CommandText = "SELECT TOP 1 Id FROM VehicleWorkingTypeIntervals with(nolock) where VehicleId=@VehicleId order by StartDate desc, Id desc";
                 }
                 else
                 {
-                    cmd.CommandText = "SELECT TOP 1 Id FROM VehicleWorkingTypeIntervals with(nolock) where VehicleId=@VehicleId and Id<@id order by Id desc";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@VehicleId", vehicleId);
+                    // The given row is joined by Id alone, since it may have been moved to another
+                    // vehicle. If it no longer exists there is no StartDate to compare with, and
+                    // the candidates are ranked by Id only.
+                    cmd.CommandText = @"SELECT TOP 1 candidate.Id
+                        FROM VehicleWorkingTypeIntervals candidate with(nolock)
+                        LEFT JOIN VehicleWorkingTypeIntervals given with(nolock) ON given.Id=@id
+                        WHERE candidate.VehicleId=@VehicleId
+                        AND (candidate.StartDate<given.StartDate
+                            OR ((given.StartDate IS NULL OR candidate.StartDate=given.StartDate) AND candidate.Id<@id))
+                        ORDER BY CASE WHEN given.StartDate IS NOT NULL THEN candidate.StartDate END DESC, candidate.Id DESC";
                     cmd.Parameters.AddWithValue("@id", id);
-                    recordId = Tools.Tamsayi(cmd.ExecuteScalar());
-                }
+                }
+                recordId = Tools.Tamsayi(cmd.ExecuteScalar());
                 
                 // A scalar of zero, which is what Tamsayi yields when nothing matched in the
                 // example above, is treated as "no earlier interval" and returns null before the
@@ -336,7 +345,8 @@
 
         /// <summary>
         /// Finds which working type applied to a vehicle on a date by taking the interval with the
-        /// latest StartDate on or before that date.
+        /// latest StartDate on or before that date. Among intervals sharing that StartDate the one
+        /// with the highest Id decides, the same order GetLastRecordByVehicleId uses.
         /// </summary>
         public int? GetWorkingTypeIdByDate(int vehicleId, DateTime date)
         {
@@ -349,8 +359,10 @@
                 int workingTypeId = 0;
                 // EndDate is not checked, so an interval keeps applying after its end until a
                 // later one starts. Example: intervals starting on day 10 with type 3 and day 40
-                // with type 5 give 3 for day 25, 5 for day 60, and none for day 5.
-                cmd.CommandText = "SELECT TOP 1 VehicleWorkingTypeId FROM VehicleWorkingTypeIntervals with(NOLOCK) WHERE VehicleId=@VehicleId AND  StartDate<=@date ORDER BY StartDate DESC";
+                // with type 5 give 3 for day 25, 5 for day 60, and none for day 5. If a second
+                // interval with type 7 is entered for day 40 as well, day 60 gives 7, because the
+                // higher Id wins the tie.
+                cmd.CommandText = "SELECT TOP 1 VehicleWorkingTypeId FROM VehicleWorkingTypeIntervals with(NOLOCK) WHERE VehicleId=@VehicleId AND  StartDate<=@date ORDER BY StartDate DESC, Id DESC";
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@VehicleId", vehicleId);
                 cmd.Parameters.AddWithValue("@date", date);
